The rollup panel expands and collapses when the mouse hovers over it, but the hosting form cannot tell when this happens. Nothing reports that the panel has started moving or has come to rest, and there is no way to ask whether it is currently collapsed, expanded or in motion. The comment on the height helper even says it raises events, yet there are none. Forms that need to re-layout neighbours, swap an arrow glyph or defer work until the panel is open have to poll its height. The panel should report each state change and expose its current state.

The panel keeps its whole behaviour in one integer, mState. The sign says which way the height moves on each tick and the magnitude says whether it is moving: -2 is rolled up, -1 rolling up, 1 rolling down, 2 rolled down. mTimer_Tick flips the state to 1 or -1 when the mouse enters or leaves, and setHeight clamps the height and drops the state to 2 or -2 once the height reaches the design height or the minimum. All of these transitions happen inside the control and none of them leave it. The summary on setHeight says it handles the minimum height "as well as raising the events", but the body only clamps and assigns base.Size.

So the information a caller wants already exists at exactly two points: the tick where the mouse-driven state switch happens, and the setHeight call where clamping puts the panel at rest. The cleanest design is to raise events at those two points and not anywhere else, rather than having callers watch Resize or SizeChanged. Resize would fire on every 15 ms animation step and on any ordinary layout, and the caller would still have to guess from the height whether the panel is finished. The state variable already knows, so the control should speak for it.

I want four events with the standard EventHandler signature: RollingDown and RollingUp when motion starts, RolledDown and RolledUp when the panel comes to rest. Each gets a protected virtual On method in the usual WinForms pattern, so a subclass can react without subscribing. Next to them, three read-only properties report the state: IsRolledUp when mState is -2, IsRolledDown when it is 2, and IsRolling when its magnitude is 1. These are runtime values, so they get Browsable(false) and a hidden serialization visibility; otherwise the designer would show them and might try to write them into form code. System.ComponentModel is already imported for DefaultValue, so no new using is needed.

In the tick, the two one-line state assignments become small blocks that set the state and raise the matching Rolling event. Because the conditions are mState < 0 and mState > 0, a reversal in mid-motion also counts: if the panel is rolling up (-1) and the mouse comes back, the state goes to 1 and RollingDown fires, without any RolledUp in between. That is correct, since the panel never came to rest, and the XML documentation should say so. The events only fire on a real change. A tick that finds the mouse still inside a moving-down panel leaves mState at 1 and raises nothing.

In setHeight I record the state on entry and compare it with the state after clamping. If it has changed and the new value is 2, RolledDown fires. If it is -2, RolledUp fires. I raise them only after base.Size has been assigned, so a handler that reads Height or the new properties sees the final values and not the requested value before clamping.

Take the default Speed of 10, MinHeight of 20, a design height of 200 and a panel at rest at 20. Today the mouse enters, the tick sets mState to 1, and the heights go 30, 40 and so on up to 200. At 200 the check height > mDesignSize.Height is false, so the state stays 1. On the next tick 210 is requested, clamped to 200, and mState becomes 2, with nothing reported at any point. With the change, RollingDown fires once on the first tick, nothing fires during the climb, and RolledDown fires once on the tick that asks for 210, with Height already back at 200 and IsRolledDown true. The reverse runs the same way: 190 down to 20 keeps the state at -1 because 20 is not below 20. Then 10 is clamped to Math.Max(MinimumSize.Height, mMinHeight), which is 20 when MinimumSize is empty, the state becomes -2, and RolledUp fires.

The initial collapse in OnHandleCreated needs care. It sets mState to -2 first and then calls setHeight(0). Since the state on entry is already -2, the comparison finds no change and no RolledUp fires for the startup collapse. I think that is right: the panel did not roll up, it simply started collapsed, and a form subscribing in its constructor should not get a spurious event during handle creation. The comment above that call will say this explicitly, so nobody later "fixes" it by moving the state assignment.

Raising events from inside the timer tick brings a re-entrancy risk that the present code does not have. A handler could close the form or dispose the panel, and OnHandleDestroyed then disposes mTimer and sets it to null. The lines right after the state switch set mTimer.Interval, which would then throw a NullReferenceException inside a timer callback. So after the switch I check whether mTimer is still there and return if it is not. setHeight is the last statement in the moving branch, so nothing touches the timer after the Rolled events fire. If a handler instead forces a handle recreation, OnHandleDestroyed nulls the timer and OnHandleCreated builds a fresh one with mState at -2. The rest of the tick then just sets the 250 ms interval on the new timer, which is harmless.

There is one alternative I am rejecting: a single StateChanged event with the old and new state in custom event args. It would expose the -2 to 2 encoding as public API or force a new enum, and most callers only care about one or two of the four moments. Four plain events map directly onto what a form wants to do, need no new types, and match the rest of the framework.

The Size property's rule is untouched: a size set at rest still becomes mDesignSize, and the animation still writes base.Size. Handlers run while mState is ±1 during Rolling events, so any Size a Rolling handler sets is not taken as the design size. A Rolled handler runs after the state is already ±2, so a size it sets is taken, just as if the caller had set it at rest. That follows from the existing rule and needs no special case. In design mode the timer is never created, mState stays at its initial 2, no events fire, and IsRolledDown reports true, which matches the fully drawn panel the designer shows.

One existing quirk stays as it is. If mDesignSize has never been set through the Size property, its height is 0, and the first roll-down step clamps straight to 0 with state 2. With the change that path now also raises RolledDown, which honestly reports what the control does. Changing how the design height is captured is a separate matter.

The field comment on mState should mention that each change of state is now reported through the events. That keeps the encoding and the public surface described together.

A test should drive the tick with a mouse position inside and outside the panel and pin down several things. RollingDown fires exactly once when motion starts. RolledDown fires exactly once, on the step that reaches the design height, with Height equal to the design height inside the handler. A reversal halfway through raises RollingDown after RollingUp with no Rolled event in between. Handle creation raises nothing. Disposing the panel from a RollingUp handler must not throw.

@@ -9,7 +9,8 @@
 	{		
 		/// <summary>
 		/// The sign is the direction the height moves on each animation tick. A magnitude of 2
-		/// means the panel is at rest and 1 means it is moving.
+		/// means the panel is at rest and 1 means it is moving. Every change of state is
+		/// reported through RollingUp, RollingDown, RolledUp or RolledDown.
 		/// </summary>
 		private int mState = 2; //-2 = Rollup, -1 = RollingUp, 1 = RollingDown, 2 = Rolldown
 		private int mSpeed = 10;
@@ -37,7 +38,8 @@
 					mState = -2;
 					// Starts collapsed. A height of 0 is below the minimum, so setHeight clamps it
 					// to the larger of MinimumSize.Height and MinHeight and marks the panel rolled
-					// up.
+					// up. The state is already -2, so no RolledUp event is raised for this initial
+					// collapse.
 					setHeight(0);	
 				}
 				else	
@@ -80,10 +82,21 @@
 			bool mouseClientPositionInPage = clientPosition.X >= 0 && clientPosition.X < this.Width && clientPosition.Y >= 0 && clientPosition.Y < this.Height;
 
 			//Roll down if the user move the mouse over it and is rollup
-			if ((mState < 0) && mouseClientPositionInPage) mState = 1;
+			if ((mState < 0) && mouseClientPositionInPage)
+			{
+				mState = 1;
+				OnRollingDown(EventArgs.Empty);
+			}
 
 			//RollUp if the user moved the mouse away
-			else if ((mState > 0) && (!mouseClientPositionInPage)) mState = -1;
+			else if ((mState > 0) && (!mouseClientPositionInPage))
+			{
+				mState = -1;
+				OnRollingUp(EventArgs.Empty);
+			} //if
+
+			// A handler may have destroyed the handle, which disposes the timer.
+			if (mTimer == null) return;
                         
 			// While moving, the timer ticks every 15 ms and the height changes by Speed pixels.
 			// With Speed 10, going from 20 to 200 takes 18 ticks. At rest it only polls every 250
@@ -108,6 +121,8 @@
 		/// <param name="height"></param>
 		private void setHeight(int height)
 		{			
+			int previousState = mState;
+
 			if (height > mDesignSize.Height)
 			{
 				mState = 2;
@@ -121,6 +136,13 @@
 			
 			//Finally change the size
 			base.Size = new Size(Width, height);
+
+			//Raise the events only when the panel has just come to rest
+			if (mState != previousState)
+			{
+				if (mState == 2) OnRolledDown(EventArgs.Empty);
+				else if (mState == -2) OnRolledUp(EventArgs.Empty);
+			} //if
 		} //setHeight
 
 		#endregion
@@ -141,6 +163,36 @@
 				base.Size = value;
 			}
 		} //Size
+
+		/// <summary>
+		/// True when the panel is at rest at its minimum height.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRolledUp
+		{
+			get { return mState == -2; }
+		} //IsRolledUp
+
+		/// <summary>
+		/// True when the panel is at rest at its design height.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRolledDown
+		{
+			get { return mState == 2; }
+		} //IsRolledDown
+
+		/// <summary>
+		/// True while the panel is rolling up or down.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRolling
+		{
+			get { return Math.Abs(mState) == 1; }
+		} //IsRolling
 
 		[DefaultValue(10)]
 		public int Speed
@@ -168,5 +220,58 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the panel starts rolling up because the mouse left it.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler RollingUp;
+
+		/// <summary>
+		/// Raised when the panel starts rolling down because the mouse entered it. This is
+		/// also raised when a roll up is reversed before it has finished.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler RollingDown;
+
+		/// <summary>
+		/// Raised when the panel comes to rest at its minimum height.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler RolledUp;
+
+		/// <summary>
+		/// Raised when the panel comes to rest at its design height.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler RolledDown;
+
+		protected virtual void OnRollingUp(EventArgs e)
+		{
+			EventHandler handler = RollingUp;
+			if (handler != null) handler(this, e);
+		} //OnRollingUp
+
+		protected virtual void OnRollingDown(EventArgs e)
+		{
+			EventHandler handler = RollingDown;
+			if (handler != null) handler(this, e);
+		} //OnRollingDown
+
+		protected virtual void OnRolledUp(EventArgs e)
+		{
+			EventHandler handler = RolledUp;
+			if (handler != null) handler(this, e);
+		} //OnRolledUp
+
+		protected virtual void OnRolledDown(EventArgs e)
+		{
+			EventHandler handler = RolledDown;
+			if (handler != null) handler(this, e);
+		} //OnRolledDown
+
+		#endregion
+
 	} //RollupPanel
 }
